An equipment record holds a particle load and a removal efficiency in percent, but the class offers no way to read what they mean together: how much load leaves the unit and how much it collects. Every consumer has to work that out itself, including the cases of missing or impossible inputs. Offer both figures as read-only values, without storing anything new in the record.

The class is a thin mapping today. As its header says, each property passes a fixed key to ScalarValue when read and to SetScalarValue when written, and holds no state of its own. ParticleLoad is a nullable double on that pattern, and RemovalEfficiencyPercent sits beside it. Nothing combines the two, so anyone who needs the load behind the unit has to repeat the percent arithmetic and decide alone what a blank field means. I take ParticleLoad to be the load entering the unit; the name suggests it, but it should be confirmed with whoever fills in these records.

I want two getter-only properties, OutletParticleLoad and CollectedParticleLoad, next to their inputs. Giving them keys and storing them like the others would be the obvious parallel, but then a stored result could disagree with its inputs after one of them changes, and the record would need new fields. Calculating on each read avoids both and fits the rule that the properties hold no state. I leave out figures built on gas flowrate or migration velocity, because those depend on units that the names do not state. A load scaled by a percentage keeps its own unit, whatever that is.

Missing data should stay visible as missing. Lifted arithmetic on nullable doubles already gives null when the load is null. For the efficiency I test that it lies from 0 to 100 inclusive; a comparison with null or NaN is false, so those fall through to null together with values such as 120, which would otherwise produce a negative outlet load. Returning null rather than clamping to 100 avoids presenting a bad entry as perfect removal. The collected load is the inlet load minus the outlet load, so it inherits the same null cases and the range rule lives in one place.

With a load of 20 and an efficiency of 99.5, a caller can presently read only those two numbers. Afterwards OutletParticleLoad gives 20 times 0.5 divided by 100, which is 0.1, and CollectedParticleLoad gives 19.9. With the same load and an efficiency of 120, both new properties give null, while the two inputs still read back as 20 and 120.

Tests should pin down the ordinary case with a small tolerance, both ends of the range (0 leaves the full load at the outlet, 100 leaves zero), a null in either input, and an efficiency just outside each end. One more should change the efficiency between two reads and expect the second to follow. The header needs a sentence on the calculated pair, since it speaks only of properties that read and write through the record. If some code enumerates public properties by reflection, it will meet two more without a setter, besides ClassGuid; that still has to be checked.

@@ -3,7 +3,9 @@
  * to its own fixed key string that its getter passes to ScalarValue and its setter passes to
  * SetScalarValue. Construction assigns Record from a given record or from CreateRecord on a top
  * object keyed by this class's identifier, then calls InitializeArrays. The properties hold no
- * state of their own, so every read and write goes through Record.
+ * state of their own, so every read and write goes through Record. Two further read-only
+ * properties, OutletParticleLoad and CollectedParticleLoad, have no key; they are calculated from
+ * ParticleLoad and RemovalEfficiencyPercent on every read.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -111,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Particle load that remains after removal, in the unit of ParticleLoad. Never stored;
+        /// null when either input is null or when RemovalEfficiencyPercent lies outside 0 to 100.
+        /// </summary>
+        public System.Nullable<double> OutletParticleLoad {
+            get {
+                System.Nullable<double> efficiency = this.RemovalEfficiencyPercent;
+                // A comparison with null or NaN is false, so these inputs yield null as well.
+                if (((efficiency >= 0) && (efficiency <= 100))) {
+                    return (this.ParticleLoad * (100 - efficiency) / 100);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Particle load that is removed, in the unit of ParticleLoad. Never stored; null in the
+        /// same cases as OutletParticleLoad.
+        /// </summary>
+        public System.Nullable<double> CollectedParticleLoad {
+            get {
+                return (this.ParticleLoad - this.OutletParticleLoad);
+            }
+        }
+
         public System.Nullable<double> ParticleLoad {
             get {
                 string Msg;
